After the toy drops its Bluetooth link and reconnects, the knob can go silent and can even shut the toy down unprompted. Repeated EnableSFX calls never re-attach the dial and button handlers once they have been attached, although the comment there says reconnects need it. Nothing clears a button press whose release was lost during the outage, so the long-press timer keeps running into the new connection. Reconnects should restore the dial and button sounds without doubling them and should start with no button held. Enabled/disabled state should carry over unchanged.

Right now `EnableSFX` calls `SubscribeToEvents`, and that method returns at once when `subscribed` is already true. The first call attaches `OnDialChange` and `OnButtonStateChange` to `BLEManager.Instance` and sets the flag. Every later call does nothing. The guard exists so that repeated `+=` does not stack handlers and play two or three effects per event, and it does that job. But the comment in `EnableSFX` reads "have to resub because of reset of anim controller on reconnect", which means the author expected a reconnect to cost us our handlers and expected calling `EnableSFX` again to put them back. The guard makes that impossible. After the first subscription, `EnableSFX` only flips `SFXResponseIsEnabled` and resets the button fields.

The drive and gallery scene controllers both call `EnableSFX` on the singleton, so this is exactly the path that runs after a reconnect and a scene change. Suppose the drive scene enabled SFX. The link then drops and comes back, and the manager's event lists are rebuilt, either as a new `BLEManager` instance or as a reset of the old one's delegates. The gallery scene then calls `EnableSFX`. `subscribed` is true, so nothing is attached. `SFXResponseIsEnabled` is true, but neither handler is ever invoked, so turning the dial plays nothing and the long-press shutdown cannot start because `BtnDown` is never set. With the fix, the same sequence re-attaches both handlers, and one dial turn plays exactly one random effect from `DialTurnSFXList`.

Re-attaching and avoiding duplicates have to work together. I will make `SubscribeToEvents` remove each handler and then add it back. C# delegate removal compares target and method, so if our handler is still in the list, `-=` takes it out and `+=` puts a single copy back. If a reset cleared the list, `-=` does nothing and `+=` restores the handler. Either way the result is exactly one handler, and the method becomes safe to call any number of times. The comment about each extra `+=` playing another effect still holds, so I keep it next to the remove-then-add pair, where it now explains that pair instead of the early return.

The other case is `BLEManager.Instance` being a different object from the one we attached to. The old object would keep a reference to us, and if it ever fired again we would respond twice. I will record the instance we attached to in a new `subscribedManager` field. When the current instance differs, the handlers are first removed from the old one. If `BLEManager` is a Unity object, which it probably is, a destroyed instance compares equal to null, and the comparison skips it. That is harmless, because a destroyed manager no longer raises events.

`subscribed` stays, but its meaning narrows. It now records that `EnableSFX` has asked for handlers at least once, and it no longer blocks anything. Keeping it answers a question that `subscribedManager` cannot: if the old manager was destroyed, `subscribedManager` reads as null, yet we still want to re-attach to its replacement.

Who triggers the re-attach on reconnect? `BLEWasConnected` is the file's reconnect hook, since the comments already describe it as the thing that clears `IsShuttingDown`. Having it call `SubscribeToEvents` when `subscribed` is true restores the handlers without waiting for the next scene to call `EnableSFX`. For that to be correct, `SubscribeToEvents` must stop setting `SFXResponseIsEnabled = true`, as it does today. If it kept doing so, a reconnect during a scene that had called `DisableSFX` would quietly turn the sounds back on. `EnableSFX` already sets the flag itself right after subscribing, so dropping that line changes nothing on the enable path. On the reconnect path, enabled or disabled stays however `EnableSFX` or `DisableSFX` left it.

The second half is the stale press. `BtnDown` becomes true on a press and false only on a release event, in `DisableSFX`, in `EnableSFX`, or after a shutdown. If the link drops while the button is held, the release never arrives. While responses stay enabled, `Update` keeps adding `Time.deltaTime` to `BtnDownDuration`. Take a button held for 1.5 s when the link drops, with a reconnect 0.3 s later. Today `BLEWasConnected` clears only `IsShuttingDown`. `BtnDown` is still true and the duration is 1.8 s, so about 0.2 s after reconnecting, the check `BtnDownDuration > LongPressDuration` (2.0 s) passes and `Update` starts the going-to-sleep sequence and powers the freshly connected toy down, with nobody touching the button. With the fix, `BLEWasConnected` sets `BtnDown` to false and `BtnDownDuration` to 0, so no shutdown happens until a real new press is held past two seconds.

If the drop lasts longer than the two seconds, the present code already fires the shutdown calls at a disconnected toy, sets `IsShuttingDown`, and clears `BtnDown`. The reconnect then clears `IsShuttingDown`. Nothing in this class is told about the disconnect, so that half cannot be caught here. Resetting on reconnect is the part within reach, and it is the part that can wrongly power off a working connection.

One consequence is that a button genuinely held straight through a reconnect is forgotten, and the user has to release and press again to power down. `EnableSFX` already treats a held button the same way, since it clears `BtnDown`, so the reconnect path now matches it. A false power-off is much worse than asking for a second press.

I considered other fixes. One was to clear `subscribed` inside `BLEWasConnected` so the next `EnableSFX` subscribes again. That leaves the knob silent until a scene happens to call `EnableSFX`, and it still stacks handlers whenever the manager kept its delegates. Another was an unsubscribe in a destroy callback. The base singleton probably owns that lifecycle, and it does nothing about a manager whose lists were reset. Remove-then-add costs nothing and covers both the reset case and the kept-delegates case.

Beyond `SubscribeToEvents` and `BLEWasConnected`, the header comment has to change, because it says `EnableSFX` "subscribes once" and that `BLEWasConnected` only clears `IsShuttingDown`. Both statements become false. The `EnableSFX` comment becomes a plain note that resubscribing is repeatable and restores lost handlers. The new field gets a short summary like its neighbours. No public signature changes, and `EnableSFX` still returns nothing and does the same thing from the callers' point of view.

A test should cover four cases. Calling `EnableSFX` three times, then raising one dial change, gives exactly one `PlayPlaylist` call. Clearing the manager's events, then calling `BLEWasConnected`, restores one handler per event, and `SFXResponseIsEnabled` keeps whatever value it had, including false after `DisableSFX`. Raising a press, advancing 1.8 s, calling `BLEWasConnected`, and advancing another second leaves `PowerDownToy` uncalled. Finally, a fresh press after the reconnect, held past two seconds, still powers the toy down once.

@@ -1,9 +1,11 @@
 /*
  * Plays a random sound effect on a BLE toy when its dial turns or its button is pressed, and
- * powers the toy down after the button is held too long. EnableSFX subscribes once to BLEManager's
- * dial and button events and turns responses on, while DisableSFX only turns them off. Button
- * events set the held flag that Update uses to count time, and IsShuttingDown blocks repeat
- * shutdowns until BLEWasConnected clears it.
+ * powers the toy down after the button is held too long. EnableSFX subscribes to BLEManager's
+ * dial and button events and turns responses on, while DisableSFX only turns them off. Subscribing
+ * again replaces earlier handlers instead of stacking them, and BLEWasConnected restores them after
+ * a reconnect. Button events set the held flag that Update uses to count time, and IsShuttingDown
+ * blocks repeat shutdowns until BLEWasConnected clears it together with any press left over from
+ * before the connection dropped.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
     /// On or off overall, should only be toggled with Enable/Disable by class users
     /// </summary>
     bool SFXResponseIsEnabled;
+    /// <summary>
+    /// Set once EnableSFX has asked for handlers, so reconnects know to restore them
+    /// </summary>
     bool subscribed;
+    /// <summary>
+    /// Manager instance the handlers are currently attached to
+    /// </summary>
+    BLEManager subscribedManager;
     bool IsShuttingDown;
 
     /// <summary>
@@ -51,6 +60,16 @@
     public void BLEWasConnected()
     {
         IsShuttingDown = false;
+        // A release sent while the toy was away never arrives, so a press from before the drop
+        // must not keep counting toward a shutdown of the new connection.
+        BtnDown = false;
+        BtnDownDuration = 0f;
+        // A reconnect can leave the manager without our handlers, so put them back if EnableSFX
+        // asked for them; whether responses play stays as EnableSFX/DisableSFX left it.
+        if (subscribed)
+        {
+            SubscribeToEvents();
+        }
     }
 
     /// <summary>
@@ -71,18 +90,24 @@
     }
 
     void SubscribeToEvents()
-    { 
-        // Keeps repeated EnableSFX calls from adding the handlers again, since each extra += would
-        // play another effect per event.
-        if (subscribed)
+    {
+        BLEManager manager = BLEManager.Instance;
+
+        // Detach from a manager that has since been replaced so it no longer drives this one.
+        if (subscribedManager != null && subscribedManager != manager)
         {
-            return;
+            subscribedManager.OnDialPositionChange -= OnDialChange;
+            subscribedManager.OnButtonStateChange -= OnButtonStateChange;
         }
 
-        BLEManager.Instance.OnDialPositionChange += OnDialChange;
-        BLEManager.Instance.OnButtonStateChange += OnButtonStateChange;
+        // Removing before adding keeps repeated calls from stacking the handlers, since each extra
+        // += would play another effect per event, while still restoring handlers a reconnect dropped.
+        manager.OnDialPositionChange -= OnDialChange;
+        manager.OnButtonStateChange -= OnButtonStateChange;
+        manager.OnDialPositionChange += OnDialChange;
+        manager.OnButtonStateChange += OnButtonStateChange;
 
-        SFXResponseIsEnabled = true;
+        subscribedManager = manager;
         subscribed = true;
     }
 
@@ -111,7 +136,7 @@
     public void EnableSFX()
     {
         Debug.Log("ButtonSFX Enabled");
-        //have to resub because of reset of anim controller on reconnect
+        //resubscribing is safe to repeat and restores handlers lost to a reconnect
         SubscribeToEvents();
         SFXResponseIsEnabled = true;
         BtnDown = false;
